Reading a stored document fails outright when an enum field holds a name the enum no longer has, for example after a member is renamed. Loading card images should fall back to the default orientation instead of throwing. Other callers should be able to ask for the same leniency.

Today FieldEnumString keeps DefaultValue only for blank input. Any non-blank text goes straight to Enum.Parse with ignoreCase set, so text that is not a member name throws ArgumentException. The CardImage overload of DocumentList does not use that helper at all. It checks string.IsNullOrEmpty on the Orientation field and otherwise calls Enum.Parse case-sensitively. One stale or hand-edited value therefore aborts the whole document read. It is also inconsistent with the helper: "landscape" in lower case throws there but would parse through FieldEnumString.

I want the helper to take an optional flag that turns an unknown name into DefaultValue, and I want the image reader to use it with Landscape as the default. I could write a second try/catch inline in the image loop, but that would leave the case and blank-handling rules split between two places. Routing through FieldEnumString gives the orientation field the same rules as every other enum field. The flag defaults to false. The calls that pass three arguments, such as Audit's LastDownloadAction or Base's CardType, keep throwing exactly as they do now. Strict callers stay strict, and only the image path changes.

In the lenient branch I catch only ArgumentException, which is what Enum.Parse raises for a name it cannot match. Enum.Parse also accepts numeric text such as "7" even if no member has that value, and that behaviour is kept. Moving orientation to the helper has two side effects that the task wants. Whitespace-only text now gives Landscape, where before it reached Enum.Parse and threw. Matching is now case-insensitive. ListToFields still writes Orientation.ToString(), so documents it writes read back the same. The comment above the image loop has to describe the new rule.

Examples: an Orientation field of "landscape" throws today and gives Orientation.Landscape afterwards. An unknown value such as "Square" throws today and gives Landscape afterwards. FieldEnumString("Square", typeof(CardType), CardType.Unknown) with no fourth argument still throws. A test should cover those three cases and an empty field, which gives Landscape both before and after.

@@ -70,13 +70,21 @@
                 FieldDateTime = Date;
             return FieldDateTime;
         }
-        public static Enum FieldEnumString(string Field, Type EnumType, Enum DefaultValue = null)
+        public static Enum FieldEnumString(string Field, Type EnumType, Enum DefaultValue = null, bool UnknownAsDefault = false)
         {
             Enum EnumValue = DefaultValue;
             if (!string.IsNullOrWhiteSpace(Field)) {
-                // The parse ignores case but throws ArgumentException for an unknown name; only
-                // blank input keeps DefaultValue.
-                EnumValue = Enum.Parse(EnumType, Field, true) as Enum;
+                // The parse ignores case. An unknown name throws ArgumentException unless
+                // UnknownAsDefault is set, in which case it keeps DefaultValue like blank input.
+                if (UnknownAsDefault) {
+                    try {
+                        EnumValue = Enum.Parse(EnumType, Field, true) as Enum;
+                    } catch (ArgumentException) {
+                        EnumValue = DefaultValue;
+                    }
+                } else {
+                    EnumValue = Enum.Parse(EnumType, Field, true) as Enum;
+                }
             }
             return EnumValue;
         }
@@ -107,9 +115,8 @@
             // ListToFields writes for CardImage.
             int.TryParse(Document.Get(string.Format("{0}Count", FieldName)), out Count);
             for (int I = 0; I < Count; I++) {
-                // An empty or missing Orientation field falls back to Landscape. Otherwise the
-                // name written by Orientation.ToString is parsed back case-sensitively, and an
-                // unknown name throws.
+                // A blank, missing or unknown Orientation field falls back to Landscape. Otherwise
+                // the name written by Orientation.ToString is parsed back ignoring case.
                 List.Add(
                     new CardImage(
                         Document.Get(string.Format("{0}{1}Source", FieldName, I.ToString())),
@@ -118,8 +125,7 @@
                         Document.Get(string.Format("{0}{1}Title", FieldName, I.ToString())),
                         Document.Get(string.Format("{0}{1}Description", FieldName, I.ToString())),
                         Document.Get(string.Format("{0}{1}ProductLink", FieldName, I.ToString())),
-                        (string.IsNullOrEmpty(Document.Get(string.Format("{0}{1}Orientation", FieldName, I.ToString())))) ?
-                            Orientation.Landscape : (Orientation)Enum.Parse(typeof(Orientation), Document.Get(string.Format("{0}{1}Orientation", FieldName, I.ToString()))),
+                        (Orientation)FieldEnumString(Document.Get(string.Format("{0}{1}Orientation", FieldName, I.ToString())), typeof(Orientation), Orientation.Landscape, true),
                         Document.Get(string.Format("{0}{1}Checksum", FieldName, I.ToString()))
                     )
                 );
